The weak map offers only single, unconditional writes. A caller who wants to store a value only when the key has none, or to swap a value only when it is still the one read earlier, must read first and write afterwards, and another thread can write in between. Its value is then silently lost.

Callers should be able to do both as one step with respect to every other weak write for an equal key, and learn the outcome. Existing weak methods keep their results, though writes for the same key may now wait briefly for each other. With thread locals on, the guarantee covers only what the calling thread sees.

The weak methods here are thin wrappers. putWeak wraps the key in a WeakReferenceKey tied to the reference queue and calls put, the two removeWeak methods wrap it in a SimpleReferenceKey and call remove, and getWeak does the same with get_Renamed. Each is one call into the inherited map, and nothing ties one call to the next. That is fine for independent operations, but it leaves a caller no safe way to make a write depend on what is currently stored.

Take a map with thread locals off and no value for the key "k". Thread one calls getWeak and gets null, and thread two does the same. Thread one calls putWeak with "a", then thread two calls putWeak with "b". The map ends up holding "b", while thread one carries on believing "a" is the shared value. With a conditional insert, thread one gets null back, meaning its "a" was stored, and thread two gets "a" back and can use it. Only one value ever becomes visible.

The replacing case has the same hole. A thread reads "a", computes "c" from it and calls putWeak. If another thread has meanwhile stored "b", that value vanishes; if another thread has removed the key, the write brings it back. With a conditional replace that names "a" as the expected value, both situations return false and leave the map alone, so the caller can read again and decide.

One option is to lean on what putWeak returns, which is documented as an object or null and is probably the previous value. A caller could put, notice a displaced value and put it back. That still exposes the wrong value to readers for a while, and the restoring write can itself overwrite a third thread's value, so it moves the race without closing it. The inherited map may have a conditional put of its own, but nothing in these lines calls one, so I don't want to depend on it. I build on put, remove and get_Renamed exactly as they are already used here.

So the exclusion has to live in this class. A single lock around all weak writes would be correct but would make every writer queue behind every other, which is a poor fit for a map meant for concurrent use. Instead I keep sixteen lock objects per map and choose one from the key's hash code. A hash of 21 selects index 5, and a hash of -1 becomes 2147483647 after masking off the sign and selects index 15, so negative hashes stay in range. Unrelated keys sometimes share a lock, which costs a little waiting and nothing else.

Choosing by hash is right because lookups match when the probe's Equals agrees with the referent's Equals, as the comment in removeWeak says. Two keys that are equal must have equal hash codes, so they always land on the same lock even when they are distinct instances. Locking on the key object itself would fail precisely there, and it would also take a monitor that outside code might hold.

The new operations are only as good as the other writers' cooperation. If putWeak did not take the lock, it could slip between the lookup and the put of a conditional insert and be overwritten. If removeWeak did not, a conditional replace could see "a", lose the entry, and then put it back. So putWeak and both removeWeak methods have to run under the key's lock too. Their expressions and return values stay the same. getWeak can stay lock-free, since it is a single read. Writes made directly through the inherited put and remove are outside this agreement, which is why the guarantee is worded in terms of weak writes.

Thread locals set a real limit. The comment in getWeak says that with thread locals on and consolidation off, it reads only the calling thread's local map. The conditional operations use that same lookup, so two threads can each see no value and each store their own. No lock in this class changes what a thread can see, and forcing a global read would work against the purpose of that mode. I state the limit in the method comment so nobody takes the guarantee for more than it is.

Null needs some care. getWeak returns null for a missing key, so I treat a null result as absent: a conditional insert fills it, and a conditional replace refuses it, even if the expected value is null. A null key never matches a stored key, so a conditional insert with one finds nothing and goes on to store, as putWeak would. The lock choice therefore must not throw for null, and it uses hash 0 in that case. Current values are compared with the stored value's Equals.

The lock order should be safe as far as I can tell: the key's lock is always taken first, and whatever the inherited map locks comes after. The thing to check is that the inherited class never calls one of these weak write methods while holding a lock of its own. Taking the same lock twice on one thread is harmless. I leave IWeakMap as it is, because adding members would break any other implementer, so the new operations are available on the class itself.

Tests should pin down that a conditional insert returns null and stores when the key is free, and returns the present value and stores nothing otherwise. A replace should succeed on a match and return false on a mismatch or a missing key. Distinct but equal key instances deserve a case, and so does a key with a negative hash code. With thread locals off, many threads inserting under one key should yield exactly one null result, with everyone else receiving the winner's value.

@@ -11,6 +11,10 @@
 	public class ConcurrentWeakThreadLocalHashMap : AConcurrentWeakBehaviorThreadLocalHashMap, IWeakMap
 	{
 		private const long serialVersionUID = 1L;
+
+		// Every weak write holds the lock chosen by its key's hash code, so weak writes for equal
+		// keys exclude each other while most other keys can be written at the same time.
+		private readonly System.Object[] fWeakWriteLocks = createWeakWriteLocks();
 
 		public ConcurrentWeakThreadLocalHashMap(IntervalHeartbeat beat, IModuleFeedbackChannel feedback, bool useThreadLocal, long staleCheckFrequency) : base(beat, feedback, useThreadLocal, staleCheckFrequency)
 		{
@@ -36,7 +40,10 @@
 		{
 			// The key is wrapped with the reference queue, so stale entries can be found later
 			// through that queue.
-			return put(new WeakReferenceKey(key, fWeakReferenceQueue), value_Renamed);
+			lock (weakWriteLockFor(key))
+			{
+				return put(new WeakReferenceKey(key, fWeakReferenceQueue), value_Renamed);
+			}
 		}
 		
 		/// <summary>  Removes the specified key and originally mapped object from the WeakMap.
@@ -53,7 +60,10 @@
 		{
 			// Lookups wrap the key in SimpleReferenceKey, which matches a stored key when its
 			// Equals agrees with the referent's Equals. A null key therefore never matches.
-			return remove(new SimpleReferenceKey(key), value_Renamed) != null;
+			lock (weakWriteLockFor(key))
+			{
+				return remove(new SimpleReferenceKey(key), value_Renamed) != null;
+			}
 		}
 		
 		/// <summary> Removes the mapped value for the specified key from this map if present.
@@ -65,7 +75,10 @@
 		/// </returns>
 		public virtual System.Object removeWeak(System.Object key)
 		{
-			return remove(new SimpleReferenceKey(key));
+			lock (weakWriteLockFor(key))
+			{
+				return remove(new SimpleReferenceKey(key));
+			}
 		}
 		
 		/// <summary> Retrieves the value associated with the provided key,
@@ -83,6 +96,44 @@
 			return get_Renamed(new SimpleReferenceKey(key));
 		}
 		
+		/// <summary> Adds the provided key and value to the WeakMap unless getWeak would return a value for the key.
+		/// No other weak write for an equal key can come between the check and the write.  With thread locals on,
+		/// the check covers only the entries that the calling thread can see.
+		/// </summary>
+		/// <returns> the value already present, or null if the provided value was stored
+		/// </returns>
+		public virtual System.Object putWeakIfAbsent(System.Object key, System.Object value_Renamed)
+		{
+			lock (weakWriteLockFor(key))
+			{
+				System.Object existing = get_Renamed(new SimpleReferenceKey(key));
+				if (existing == null)
+				{
+					put(new WeakReferenceKey(key, fWeakReferenceQueue), value_Renamed);
+				}
+				return existing;
+			}
+		}
+		
+		/// <summary> Replaces the value for the key only if the present value equals the expected one.
+		/// The check and the write are one step in the same sense as for putWeakIfAbsent.
+		/// </summary>
+		/// <returns> true if the value was replaced, false if it differed or the key was not found
+		/// </returns>
+		public virtual bool replaceWeak(System.Object key, System.Object expected, System.Object value_Renamed)
+		{
+			lock (weakWriteLockFor(key))
+			{
+				System.Object existing = get_Renamed(new SimpleReferenceKey(key));
+				if (existing == null || !existing.Equals(expected))
+				{
+					return false;
+				}
+				put(new WeakReferenceKey(key, fWeakReferenceQueue), value_Renamed);
+				return true;
+			}
+		}
+		
 		/// <summary> Determine whether the provided key is contained by the weak map.
 		/// 
 		/// </summary>
@@ -95,6 +146,22 @@
 			return containsKey(new SimpleReferenceKey(key));
 		}
 		
+		private System.Object weakWriteLockFor(System.Object key)
+		{
+			int hash = key == null ? 0 : key.GetHashCode();
+			return fWeakWriteLocks[(hash & int.MaxValue) % fWeakWriteLocks.Length];
+		}
+		
+		private static System.Object[] createWeakWriteLocks()
+		{
+			System.Object[] locks = new System.Object[16];
+			for (int i = 0; i < locks.Length; i++)
+			{
+				locks[i] = new System.Object();
+			}
+			return locks;
+		}
+		
 		protected internal static readonly Module kModule = new Module("ConcurrentWeakThreadLocalHashMap");
 	}
 }
